When the entropy selector scores a numeric attribute, it always cuts the values at a fixed middle point and never looks at the classes. For an odd number of values that point is even below the median. A numeric attribute that separates the classes cleanly at some other value can therefore score far too low and lose to weaker attributes. Callers should be able to ask the entropy selection to cut each numeric attribute wherever the gain is highest. The fixed middle split must remain the default so that current results do not change.

Today the entropy path treats numeric attributes very simply. SplitOnAttribute sends Double and Integer attributes to SplitOnNumeric. That method collects the known values through GetSortedValues, takes a point from GetSplitPoint, and puts every case with a known value at or below that point into the first list and those above it into the second. GetSplitPoint never sees a class label. For an even count it averages the two middle values. For an odd count it takes index floor(count/2) - 1, so with five values it returns the second one and not the median. The cut therefore depends only on how many values there are and where they fall. It does not depend on where the classes actually change.

A small example shows why this matters. Take values 1, 2, 3, 4 with classes A, B, B, B. The parent entropy is about 0.811. The fixed split is 2.5. It gives {A, B} with entropy 1 and {B, B} with entropy 0, so the weighted child entropy is 0.5 and the gain is about 0.311. A cut at 1.5 would give {A} and {B, B, B}, both pure, for a gain of about 0.811. The odd case is worse. Values 1 to 5 with classes A, A, A, B, B get a split point of 2. That leaves {A, A} and {A, B, B}, a child entropy of 0.6 times 0.918, and a gain of about 0.420. The parent entropy there is about 0.971, and a cut at 3.5 would separate the classes completely. GetBestAttributeByEntropy compares these understated gains against bool and multi-select attributes, so a perfectly discriminating numeric attribute can lose for reasons that have nothing to do with the data.

The remedy I want is the usual threshold search. Sort the known values. Take the midpoints between neighbouring distinct values as candidates. Score each candidate with the same gain formula GetGain uses, and keep the best. Only a boundary between two distinct values can separate anything, so equal neighbours yield no candidate. With the sorted order in hand, a cut at the midpoint between sorted[i] and sorted[i+1] puts exactly the first i+1 entries on the smaller side. That holds because every earlier value is at most sorted[i] and every later one is at least sorted[i+1].

I considered simply changing GetSplitPoint or SplitOnNumeric to use the search. I decided against it. Both are public and are pinned as they stand: a single value, the odd-count rule and the even-count average are all asserted directly, and SplitOnNumeric is expected to return an empty list when every value is unknown. The selector's callers also get a particular attribute back today, and the request is to keep that as the default. So the search lives in a new public GetBestSplitPoint. There is a three-argument SplitOnAttribute overload that takes the data classes, and a SplitOnNumeric overload that splits at a given point. GetBestAttributeByEntropy gains an optional searchNumericSplitPoint flag, false by default, which chooses between the two SplitOnAttribute forms. A call with three arguments still compiles and behaves exactly as before.

The new SplitOnAttribute overload handles only the numeric branch itself and passes everything else to the existing two-argument form. Bool and multi-select splits are therefore unchanged, and an unsupported type still yields null, as the selector's summary warns. When GetBestSplitPoint finds no known value, the overload returns an empty list. That mirrors the guard in SplitOnNumeric, so GetGain sees no children and reports the parent entropy as gain, as it does today.

For the search I avoid calling GetGain once per candidate. That would re-split and re-count every case for every threshold, which is quadratic in the number of cases. Instead I sort value and case pairs once, tally class counts for the whole known set, and sweep from left to right. Each step moves one case's class counts into the smaller side, and the larger side's counts are the total minus those. That needs entropy from counts instead of from a case list, so I add a private GetEntropyFromCounts that applies the same formula as GetEntropy. It skips zero counts so that 0·log 0 never produces NaN, and it returns 0 for an empty side.

Consistency with GetEntropy and GetGain matters, because the gain computed during the search must order candidates the same way GetGain will later score the chosen split. I match classes exactly as GetEntropy does, by comparing each case's DataClass.Id against every entry in dataClasses. A case of an unlisted class still counts toward its side's size but toward no class term. Repeated Ids are counted the same way too. The child weights divide by dataCases.Count, which includes cases with unknown or missing values, just as GetGain divides by cases.Count. The parent entropy also comes from GetEntropy over all the cases. Strictly speaking it is constant across candidates and cannot change the ranking, but including it makes the recorded gain the real gain.

The parsing rules for numeric values were duplicated between SplitOnNumeric and GetSortedValues, and the search would need a third copy. I pull them into one private helper, HasNumericValue. It uses the first entry with the matching attribute Id, treats "?" and a missing attribute as unknown, replaces commas with dots and parses under the invariant culture. Text that is not a number still makes Double.Parse throw, exactly as now. GetSortedValues and the splitting loop both use the helper, so the comment on GetSortedValues about sharing SplitOnNumeric's rules stays true, and the search inherits the same rules without a fourth copy.

Ties need a rule. I keep the first candidate with a strictly higher gain, so among equal gains the lowest threshold wins. That matches how GetBestAttributeByEntropy keeps the earlier attribute on equal gains. The starting value is Double.MinValue, for the same reason the selector uses it: the first candidate is taken even when its gain is zero.

There are a few more edge cases. If all known values are equal, there is no candidate, and the result is that value. Every known case then lands on the smaller side, the same outcome GetSplitPoint gives for a single value. If there are no known values, the result is null, hence the nullable return type. There is also a floating-point trap. The midpoint of two adjacent distinct doubles can round up to the larger of them, and then the value <= splitPoint test would move that case to the wrong side. When the midpoint is not strictly below the upper value, I fall back to the lower value, which still separates the two.

Comments have to follow. The header comment says numeric splits are at a middle value, so it should mention the optional gain-based threshold. The selector's summary should explain the new flag and its default. GetSplitPoint's summary should note that it is the fixed, class-blind split and point to the alternative. The summary on the original SplitOnNumeric, which describes the order of the two lists, stays accurate, and the new overload gets its own summary saying it always returns both lists.

Tests should pin down the examples above. GetBestSplitPoint on 1 to 4 with A, B, B, B should return 1.5. On 1 to 5 with A, A, A, B, B it should return 3.5, and the gain of the resulting split should equal the parent entropy. A set of all-equal values should return that value, all-unknown cases should return null, and "2,5" should parse as 2.5 in the search as well. A comparison test should show that a numeric attribute with a clean off-centre boundary beats a weaker bool attribute when the flag is set and loses to it under the default. That proves the opt-in works and that existing behaviour is untouched.

Behaviour that already exists stays the same. GetSplitPoint, the two-argument SplitOnNumeric and SplitOnAttribute, GetSortedValues, GetGain and GetEntropy return what they return today. A three-argument call to GetBestAttributeByEntropy still uses the fixed split. The other two selectors are not involved at all.

@@ -1,8 +1,9 @@
 /*
  * Scores the attributes of a set of data cases to pick which one to split on or ask about next.
  * The entropy path splits the cases on each candidate attribute by its type: true/false, two sides
- * of a middle value, or one subset per multi-select option. It weighs each split by information
- * gain in bits and keeps the highest. Two other selectors work from a retrieval set and the
+ * of a middle value, or one subset per multi-select option. On request, numeric attributes are cut
+ * at the threshold with the highest gain instead of the middle value. It weighs each split by
+ * information gain in bits and keeps the highest. Two other selectors work from a retrieval set and the
  * attributes already in a query: one looks at values in cases outside the current best class, the
  * other counts known values. No state is kept between calls.
  */
@@ -21,8 +22,11 @@
         /// and an empty attribute list gives null. Each attribute passed in needs a bool, numeric
         /// or multi-select type, because SplitOnAttribute returns null for any other type and
         /// GetGain iterates its result.
-        /// </summary>
-        public static AttributeType GetBestAttributeByEntropy(List<DataCase> cases, List<AttributeType> attributes, DataSet dataSet)
+        /// When searchNumericSplitPoint is true, numeric attributes are split at the threshold with
+        /// the highest gain (see GetBestSplitPoint) instead of at the fixed middle value, so their
+        /// gain reflects the best cut the data allows. The default keeps the middle-value split.
+        /// </summary>
+        public static AttributeType GetBestAttributeByEntropy(List<DataCase> cases, List<AttributeType> attributes, DataSet dataSet, bool searchNumericSplitPoint = false)
         {
             // Starting at Double.MinValue lets the first attribute win even when its gain is zero.
             var max = Double.MinValue;
@@ -32,7 +36,9 @@
 
             foreach (var attribute in attributes)
             {
-                var splitOnAttribute = SplitOnAttribute(attribute, cases);
+                var splitOnAttribute = searchNumericSplitPoint
+                    ? SplitOnAttribute(attribute, cases, dataClasses)
+                    : SplitOnAttribute(attribute, cases);
                 var gain = GetGain(cases, splitOnAttribute, dataClasses);
 
                 if (gain > max)
@@ -90,6 +96,30 @@
         }
 
         /// <summary>
+        /// Same formula as GetEntropy, but from class counts already tallied. total is the number
+        /// of cases the counts were taken from, which may exceed their sum when some cases belong
+        /// to no listed class. A total of 0 returns 0.
+        /// </summary>
+        private static double GetEntropyFromCounts(int[] classCounts, int total)
+        {
+            double sum = 0;
+            if (total == 0)
+                return sum;
+
+            foreach (var count in classCounts)
+            {
+                // Skipping absent classes avoids 0·log(0), as in GetEntropy.
+                if (count > 0)
+                {
+                    var quotion = (double)count / total;
+                    sum = sum + (-quotion * Math.Log(quotion, 2));
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Picks the split method from the attribute's type code.
         /// </summary>
         public static List<List<DataCase>> SplitOnAttribute(AttributeType attribute, List<DataCase> dataCases)
@@ -108,6 +138,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Like SplitOnAttribute, but a numeric attribute is split at the threshold that gives the
+        /// highest gain over dataClasses instead of at the middle value. Bool and multi-select
+        /// attributes split as before, and other types still give null.
+        /// </summary>
+        public static List<List<DataCase>> SplitOnAttribute(AttributeType attribute, List<DataCase> dataCases, List<DataClass> dataClasses)
+        {
+            if (attribute.Type == (int)AttributeEnumType.Double || attribute.Type == (int)AttributeEnumType.Integer)
+            {
+                var splitPoint = GetBestSplitPoint(attribute, dataCases, dataClasses);
+
+                // Like SplitOnNumeric, no known values gives an empty split.
+                if (splitPoint == null)
+                    return new List<List<DataCase>>();
+
+                return SplitOnNumeric(attribute, dataCases, splitPoint.Value);
+            }
+
+            return SplitOnAttribute(attribute, dataCases);
         }
 
         /// <summary>
@@ -156,20 +207,25 @@
 
             var splitPoint = GetSplitPoint(values);
 
+            return SplitOnNumeric(attribute, dataCases, splitPoint);
+        }
+
+        /// <summary>
+        /// Splits at a given point, with the cases at or below it first and those above it second.
+        /// Always returns both lists, even when one or both are empty.
+        /// </summary>
+        public static List<List<DataCase>> SplitOnNumeric(AttributeType attribute, List<DataCase> dataCases, double splitPoint)
+        {
             var smallerSet = new List<DataCase>();
             var largerSet = new List<DataCase>();
 
             foreach (var dataCase in dataCases)
             {
-                var attr = dataCase.Attributes.FirstOrDefault(x => x.AttributeType.Id == attribute.Id);
+                double value;
                 // "?" marks an unknown value. Such cases, like cases lacking the attribute, join
                 // neither subset.
-                if (attr != null && attr.Value != "?")
-                {
-                    // Replacing the comma lets "2,5" parse as 2.5 under the invariant culture.
-                    // Text that is not a number makes Double.Parse throw.
-                    var value = Double.Parse(attr.Value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-
+                if (HasNumericValue(attribute, dataCase, out value))
+                {
                     // A value equal to the split point goes to the smaller set.
                     if (value <= splitPoint)
                         smallerSet.Add(dataCase);
@@ -223,10 +279,10 @@
             var values = new List<double>();
             foreach (var dataCase in dataCases)
             {
-                var attr = dataCase.Attributes.FirstOrDefault(x => x.AttributeType.Id == attribute.Id);
-                if (attr != null && attr.Value != "?")
-                {
-                    values.Add(Double.Parse(attr.Value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture));
+                double value;
+                if (HasNumericValue(attribute, dataCase, out value))
+                {
+                    values.Add(value);
                 }
             }
 
@@ -235,6 +291,25 @@
         }
 
         /// <summary>
+        /// Reads a case's value for a numeric attribute. Returns false when the case lacks the
+        /// attribute or holds "?", the unknown marker. Only the first entry with a matching
+        /// attribute Id is used. Replacing the comma lets "2,5" parse as 2.5 under the invariant
+        /// culture, and text that is not a number makes Double.Parse throw.
+        /// </summary>
+        private static bool HasNumericValue(AttributeType attribute, DataCase dataCase, out double value)
+        {
+            value = 0;
+            var attr = dataCase.Attributes.FirstOrDefault(x => x.AttributeType.Id == attribute.Id);
+            if (attr == null || attr.Value == "?")
+                return false;
+
+            value = Double.Parse(attr.Value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// The fixed split used by SplitOnNumeric. It ignores the classes; GetBestSplitPoint picks
+        /// a threshold by gain instead.
         /// Needs at least one value, which SplitOnNumeric's guard ensures. For an odd count of 5,
         /// index floor(2.5)-1 = 1, so [1,2,3,4,5] gives 2. For an even count the two middle values
         /// are averaged, so [1,2,3,4] gives 2.5.
@@ -260,6 +335,88 @@
                 var ceiledMean = (values.ElementAt(higher) + values.ElementAt(lower)) / 2;
                 return ceiledMean;
             }
+        }
+
+        /// <summary>
+        /// Searches for the split point with the highest gain over dataClasses. Candidates are the
+        /// midpoints between neighbouring distinct known values, so [1,2,3,4] with classes
+        /// A,B,B,B gives 1.5, where both sides are pure. On equal gains the lower candidate stays.
+        /// With a single distinct value that value is returned, and with no known value the
+        /// result is null. Unknown values follow the same rules as SplitOnNumeric, and the gain is
+        /// weighted by the full case count, as in GetGain.
+        /// </summary>
+        public static double? GetBestSplitPoint(AttributeType attribute, List<DataCase> dataCases, List<DataClass> dataClasses)
+        {
+            var known = new List<KeyValuePair<double, DataCase>>();
+            foreach (var dataCase in dataCases)
+            {
+                double value;
+                if (HasNumericValue(attribute, dataCase, out value))
+                    known.Add(new KeyValuePair<double, DataCase>(value, dataCase));
+            }
+
+            if (known.Count == 0)
+                return null;
+
+            var sorted = known.OrderBy(x => x.Key).ToList();
+            var classCount = dataClasses.Count;
+
+            // Classes are matched by Id as in GetEntropy. A case of an unlisted class counts
+            // towards its side's size but towards no class.
+            var totalCounts = new int[classCount];
+            foreach (var pair in sorted)
+            {
+                for (int j = 0; j < classCount; j++)
+                {
+                    if (pair.Value.DataClass.Id == dataClasses[j].Id)
+                        totalCounts[j]++;
+                }
+            }
+
+            var parentEntropy = GetEntropy(dataCases, dataClasses);
+            var smallerCounts = new int[classCount];
+            var largerCounts = new int[classCount];
+
+            // Starting at Double.MinValue lets the first candidate win even when its gain is zero.
+            var bestGain = Double.MinValue;
+            var bestSplitPoint = sorted[0].Key;
+
+            for (int i = 0; i < sorted.Count - 1; i++)
+            {
+                for (int j = 0; j < classCount; j++)
+                {
+                    if (sorted[i].Value.DataClass.Id == dataClasses[j].Id)
+                        smallerCounts[j]++;
+                }
+
+                // Only a boundary between distinct values can separate cases.
+                if (sorted[i].Key == sorted[i + 1].Key)
+                    continue;
+
+                for (int j = 0; j < classCount; j++)
+                {
+                    largerCounts[j] = totalCounts[j] - smallerCounts[j];
+                }
+
+                var smallerSize = i + 1;
+                var largerSize = sorted.Count - smallerSize;
+
+                var sumEntropyChild = (double)smallerSize / dataCases.Count * GetEntropyFromCounts(smallerCounts, smallerSize)
+                                    + (double)largerSize / dataCases.Count * GetEntropyFromCounts(largerCounts, largerSize);
+                var gain = parentEntropy - sumEntropyChild;
+
+                if (gain > bestGain)
+                {
+                    bestGain = gain;
+
+                    // The midpoint of two adjacent doubles can round up to the upper one, which
+                    // would move it to the smaller set. The lower value separates them as well.
+                    var candidate = (sorted[i].Key + sorted[i + 1].Key) / 2;
+                    bestSplitPoint = candidate < sorted[i + 1].Key ? candidate : sorted[i].Key;
+                }
+            }
+
+            return bestSplitPoint;
         }
 
         /// <summary>
